The service executable chooses its action from command-line switches, but it cannot tell anyone what those switches are. Asking with /? or /help is treated like an ordinary start. Either one, in any letter case, should print the supported switches and what they do, then exit without installing, removing or starting anything, so that administrators need not read the source.

The program picks exactly one action from its arguments: install or uninstall the service, create or remove queues, run in a console, or hand the service to the service control manager. The last is the fallback, so an argument that matches no action ends in ServiceBase.Run. A question such as /help is one of those arguments. The person asking gets the platform objects built and a service start attempted, and learns nothing about the valid switches.

I want the help request answered right after the session-ticket request and before the first platform object, Registry, is created. Another branch in the later chain of actions would also print the text, but only after all that setup, and asking for help should not depend on the setup working. I keep the ticket request first because its handler's return value becomes the process exit code, and whatever starts the process that way probably relies on it. An argument list containing /getsessionticket therefore behaves as it does now, even with /? beside it.

Take /Help as the only argument. Today it is not a ticket request, so the objects are built and, with no debugger attached, the run ends at ServiceBase.Run. With the new check the argument is lowered, equals /help, the usage is written to the console and Main returns, with the exit code left at its default of 0. Now take /install /?. Today the install is carried out and the second argument is ignored; afterwards only the help appears and nothing is installed. That is a visible difference, but someone who adds a question mark is asking, not ordering, so help should win over every action except the ticket request.

The text itself has to be honest about two quirks. Only one action runs however many are given, so I list the switches in the order in which they are considered and say that the first one listed wins. The console switch is recognised in lower case only, unlike the others, so its line says so. The program name comes from the application domain instead of being typed in, which keeps the usage line right if the executable is renamed. Other unknown arguments still fall through to the service control manager; rejecting them could break an existing service registration that passes something extra, so I leave that alone.

The summary at the top of the file describes only two early outcomes and needs the third. The list of switches now exists both in the checks and in the help text, so a short comment asks for them to be kept in step. A test should pin down that /?, /help and /HELP each print the usage and exit with 0, that /install /? installs nothing, and that /getsessionticket /? still returns the handler's exit code. It is also worth checking that the output reaches the console, since the executable is probably built as a console program but that lives in the project settings.

@@ -1,7 +1,8 @@
 /*
  * Sets where the GarnoDor app data folder is looked up, then either answers a session-ticket
- * request and exits, or builds the platform objects, registers them with ServiceLocator and routes
- * library logging into Logger. After that, exactly one action runs, chosen from the arguments:
+ * request and exits, prints the command-line help and exits, or builds the platform objects,
+ * registers them with ServiceLocator and routes library logging into Logger. After that, exactly
+ * one action runs, chosen from the arguments:
  * install or uninstall the service, create or remove queues, run in a console, or hand the service
  * to the service control manager.
  */
@@ -33,6 +34,14 @@
                 // This runs before any other object or logging is set up, and the handler's return
                 // value becomes the process exit code.
                 Environment.ExitCode = NamedPipeChannel.HandleSessionTicketRequest(args);
+                return;
+            }
+
+            // Help is answered before the platform objects are built, and it wins over any other
+            // switch given with it except /getsessionticket above.
+            if (args.Any(x => x.ToLower() == "/?" || x.ToLower() == "/help"))
+            {
+                WriteUsage();
                 return;
             }
 
@@ -99,5 +108,22 @@
                 ServiceBase.Run(SecureSpoolerService);
             }
         }
+
+        // Keep this list, and its order, in step with the switches handled in Main.
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage: {0} [switch]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine();
+            Console.WriteLine("  /getsessionticket  Answer a session ticket request and exit with its result.");
+            Console.WriteLine("  /?, /help          Show this help.");
+            Console.WriteLine("  /install           Install the service.");
+            Console.WriteLine("  /installqueue      Create the print queue.");
+            Console.WriteLine("  /removequeues      Remove the print queues.");
+            Console.WriteLine("  /uninstall         Uninstall the service.");
+            Console.WriteLine("  /d                 Run in this console until Enter is pressed (lower case only).");
+            Console.WriteLine();
+            Console.WriteLine("If several switches are given, only the one listed first here is carried out.");
+            Console.WriteLine("Without a switch, the program runs under the service control manager.");
+        }
     }
 }
